An equipped pet item always sends its pet out whenever the owner is in a non-town scene. The only way to be rid of the pet is to take the item off. Owners should be able to send the pet to rest while the item stays equipped, and call it back later. Other code should be able to ask whether the pet is resting, whether that can be changed now, and whether the pet is following. Requests that are impossible or change nothing should report so and do nothing; successful ones refresh the owner's pet data. Resting is not saved, and any equipment change ends it. Pets not sent to rest behave as today.

The placement of the pet is decided in RefreshScene. It starts with a null scene and replaces it with the owner's scene when there is an owner and the item is equipped. It hands that scene to the pet's actor and then asks whether the scene is non-null and not a town. The header describes the two outcomes: the pet is warped near the owner and follows, or it is stopped, unloaded and parented under the item.

The gap is in the inputs to that decision. They are the owner, the equipped state and the scene, and none of them expresses what the owner wants. A player who finds the pet in the way in a field has one lever, the equipped state, and pulling it gives up the equipped item along with the pet's company.

So I want one more input, a flag on the item saying that the owner has sent the pet to rest. It belongs here and not on the pet, because this class already decides between following and parking, and it is the object that knows the owner and the equipment. The magic doll dialog already holds a pet item and reads its pet, so a control there can reach the new members without new plumbing.

The important choice is which parked state a resting pet gets, because the present lines have two. In a town the actor is given the town scene but the pet is still parked. When the item is not equipped the actor is given null. I choose null for resting. If the actor kept the field scene, calling the pet back would assign the scene it already has, and any work tied to a change of scene would probably be skipped. With null, waking goes from no scene to the owner's scene, which is the same step as equipping the item.

That makes the rule itself small: the owner's scene is used only when there is an owner, the item is equipped and the pet is not resting. I move it into GetPetScene, and the town test into CanFollowInScene, because a second reader needs both. Interface code will want to know whether the pet is actually out, and isPetFollowing can answer from the very rule RefreshScene applies. A separate copy of the condition would sooner or later disagree with it.

Three questions are worth keeping apart. isPetResting is the owner's choice, isPetFollowing is the result, and canChangePetResting says whether a request makes sense now. In a town a pet is parked without resting, so a control that looked only at whether the pet is out would show the wrong state there.

Take an equipped item whose owner stands in a field scene where isTown is false. Today currentScene becomes that scene, the condition is true and the pet follows, with no way to alter it. Under the new lines the result is the same until SetPetResting(true) is called. Then GetPetScene returns null, CanFollowInScene(null) is false, the pet is parked, and the call returns true. SetPetResting(false) yields the field scene again and the pet comes back out.

Now take the same owner in a town. Today the actor receives the town scene, the condition is false and the pet is parked. That stays so for a pet that is not resting. If the owner sends it to rest there, the actor's scene becomes null and the pet remains parked. When the owner walks into a field, the refresh still finds the flag set and the pet stays in. I think that is what the owner means, so I do not refuse the request in town.

Repeated requests need care. Placing a following pet includes a warp near the owner, so a second SetPetResting(false) that reached RefreshScene would make the pet jump for no reason. The method therefore compares the requested state with the current one first, and returns false without touching anything when they match. It also returns false when there is no pet, no owner or the item is not equipped, since no pet is out to be sent away.

The flag needs a clear lifetime. I clear it on every equipment change, so putting the item on always brings the pet out as it does now, and a new wearer never inherits someone else's choice. In OnChangeEquipments this has to happen before the refresh at the end of the method, or the pet would be placed under the old choice. I also clear it on cache return and on removal, because a reused item must not begin its next life with a resting pet.

I keep the flag out of the network data. Marking it with an attribute would need a new key and would alter what is exchanged and probably stored, which is a larger decision than this feature requires. The cost is that a reload forgets the choice and the pet comes out again, which matches the present default. The comment on the field says this, so nobody expects persistence.

After a successful change the owner should refresh its "pet" data. This class already does exactly that when a pet is newly linked to an equipped item, so I use the same call with the same key. Whatever observes that data can then read the new state. I still have to check that those observers cope with a refresh where the pet object itself is unchanged, though I expect they do.

I leave the other members alone. Equippability does not depend on resting, and neither do the factor and option displays, so the item keeps describing its pet's skills while the pet is in. Whether the owner's combat values count an equipped pet that is out of the scene is decided elsewhere. It is probably tied to the equipment, as a pet parked in a town would raise the same question today, but it should be confirmed before a control is offered to players.

Tests should pin the transitions. With an equipped item in a field, isPetFollowing is true, sending the pet to rest returns true, and the actor's scene becomes null while the item remains equipped. Calling it back restores the owner's scene. A repeated request returns false and leaves the pet's position unchanged. A request on an unequipped item returns false and isPetResting stays false. Taking the item off and putting it on again clears the rest. In a town, isPetFollowing is false whether or not the pet is resting, and the choice survives the move into a field.

@@ -4,7 +4,9 @@
  * returns to cache or is removed. While the pet exists, display factors, option text and option
  * rolling come from its skill containers instead of the item's. RefreshScene either warps the pet
  * near an equipped owner in a non-town scene and has it follow, or stops it, unloads it and
- * parents it under the item. Equipment changes move a scene-change listener to the new owner.
+ * parents it under the item. SetPetResting lets the owner park the pet by choice while the item
+ * stays equipped. Equipment changes end that rest and move a scene-change listener to the new
+ * owner.
  */
 using NorneFen;
 using Newtonsoft.Json;
@@ -39,6 +41,12 @@
 		private System.Guid mLastPetInstanceId;
 
 		private Pet mPetInstance;
+
+		/// <summary>
+		/// True while the owner has sent the equipped pet to rest. It is kept in memory only and is
+		/// not part of the network data. Equipment changes, cache return and removal clear it.
+		/// </summary>
+		private bool mIsPetResting;
 
 		public override bool isLoadingLinkedNetworkData
 		{
@@ -147,6 +155,33 @@
 			get { return mPetInstance; }
 		}
 
+		/// <summary>
+		/// True while the owner keeps the pet parked by choice. A pet that is parked only because
+		/// the owner is in a town is not resting.
+		/// </summary>
+		public bool isPetResting
+		{
+			get { return mIsPetResting; }
+		}
+
+		/// <summary>
+		/// Whether SetPetResting can have an effect now: the pet has to exist and the item has to be
+		/// equipped by an owner.
+		/// </summary>
+		public bool canChangePetResting
+		{
+			get { return petInstance != null && owner && isEquipped; }
+		}
+
+		/// <summary>
+		/// Whether the pet is out with its owner, by the same rule that RefreshScene applies. It is
+		/// false for a resting pet, in a town and while the item is not equipped.
+		/// </summary>
+		public bool isPetFollowing
+		{
+			get { return petInstance != null && CanFollowInScene(GetPetScene()); }
+		}
+
 		public override bool isEquippable
 		{
 			// An item whose pet does not exist yet, or whose pet sits in an incubator, cannot be
@@ -209,6 +244,9 @@
 		protected override void OnReturnToCache()
 		{
 			base.OnReturnToCache();
+
+			// A reused item must not start with a resting pet.
+			mIsPetResting = false;
 
 			// Removes the pet from CharacterManager so a cached item keeps no live pet; the stored
 			// id is cleared as well.
@@ -262,6 +300,35 @@
 				FactorManager.instance.DicePetRareSkill(petInstance);
 		}
 
+		/// <summary>
+		/// Sends the equipped pet to rest, or calls it back to its owner, without unequipping the
+		/// item. In a town the pet is parked either way, and the choice takes effect in the next
+		/// non-town scene.
+		/// </summary>
+		/// <param name="resting">true to park the pet, false to let it follow again.</param>
+		/// <returns>
+		/// true if the state changed; false if the item has no pet, is not equipped by an owner, or
+		/// is already in the requested state.
+		/// </returns>
+		public bool SetPetResting(bool resting)
+		{
+			if (!canChangePetResting)
+				return false;
+
+			// A repeated request must not reach RefreshScene, because that would warp a pet that
+			// is already following.
+			if (mIsPetResting == resting)
+				return false;
+
+			mIsPetResting = resting;
+			RefreshScene();
+
+			// The pet itself is the same, but observers of the owner's "pet" data can now read
+			// the new resting state.
+			owner.UpdateData("pet");
+			return true;
+		}
+
 		protected override void OnChangeOwner(ITemplateInstanceBase oldOwner)
 		{
 			base.OnChangeOwner(oldOwner);
@@ -276,6 +343,10 @@
 		protected override void OnChangeEquipments(IItemEquipments oldEquipments)
 		{
 			base.OnChangeEquipments(oldEquipments);
+
+			// Resting lasts only for the current equipment. It is cleared before the RefreshScene
+			// call at the end, so a newly equipped pet always comes out.
+			mIsPetResting = false;
 
 			// The listener is removed from the old owner before it is added to the new one, so
 			// only the current owner's scene changes trigger RefreshScene.
@@ -323,6 +394,8 @@
 		{
 			base.OnRemovedInstance();
 
+			mIsPetResting = false;
+
 			if (mPetInstance != null)
 			{
 				CharacterManager.instance.RemoveInstance(mPetInstance);
@@ -331,23 +404,39 @@
 			mLastPetInstanceId = System.Guid.Empty;
 		}
 
+		/// <summary>
+		/// Scene the pet belongs in now. Only an equipped item with an owner gives the pet a scene,
+		/// and a resting pet has none, exactly like the pet of an unequipped item. Calling it back
+		/// is therefore the same step as equipping the item.
+		/// </summary>
+		private Scene GetPetScene()
+		{
+			if (owner && isEquipped && !mIsPetResting)
+			{
+				return owner.actor.scene;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A town scene is treated like having no scene: the pet does not follow there.
+		/// </summary>
+		private static bool CanFollowInScene(Scene scene)
+		{
+			return scene != null && !scene.sceneOptions.isTown;
+		}
+
 		private void RefreshScene()
 		{
 			if (petInstance == null)
 				return;
 
-			Scene currentScene = null;
-			// Only an equipped item with an owner gives the pet a scene; otherwise the scene is
-			// null and the else branch parks the pet.
-			if (owner && isEquipped)
-			{
-				currentScene = owner.actor.scene;
-			}
+			Scene currentScene = GetPetScene();
 
 			petInstance.actor.scene = currentScene;
 
-			// A town scene is treated like having no scene, so the pet is parked.
-			if (currentScene != null && !currentScene.sceneOptions.isTown)
+			// Without a scene to follow in, the else branch parks the pet.
+			if (CanFollowInScene(currentScene))
 			{
 				// Scene 이동
 				if (!petInstance.pathMover)
